The example host exports a barrel, a light and a trigger box, then only prints what the archive recorded. Nothing checks that the recorded position, orientation or visible bitmask match what the host set. A dropped or wrong property still prints and the process still exits successfully. The host should compare each recorded object with the values it set and report every difference. It should exit with a failure code when anything is off, so it can serve as a smoke test for the plug-in's export path.

The host sets a handful of properties on three engine instances. The barrel gets position (100, 200, 0), orientation (90, 0, 0) and bitmask 0x3. The light gets position (0, 0, 300) and bitmask 0xff. The trigger gets position (50, 50, 0). Each instance's OnExport writes into a VArchive, and the host reads every entry back as a VisObject3D_cl and prints its fields. That tells a human reader what happened, but it asserts nothing. If the exporter swapped coordinates or skipped the bitmask, the output would simply show other numbers and Main would return normally with exit code 0. For the one program whose job is to show the editor-to-archive round trip, that is a real gap.

I want the host to carry its own expectations. A small nested ExpectedObject holds an optional position, orientation and bitmask. An array of them lists, in export order, only what the host actually set. Anything left null is not checked, because I don't know what defaults the light's orientation or the trigger's bitmask take, and guessing them would create false failures. While reading entries, I keep an index and compare entry i with expected[i]. This relies on the archive yielding entries in the order OnExport was called. That is probably so, given that the instances are exported in one foreach, but it still has to be checked against the archive's behaviour.

I could match entries by TypeName instead of by index. However, I only know the entity's class name, not the names the light and trigger record, and order-based matching needs nothing beyond what the loop already has. I also considered having the setter calls read from the expected table so the literals are not repeated. That would rewrite the whole setup block, which is the part of the example meant to read like editor code, so I accept the duplication.

The vector comparisons go through one helper, Check, with a tolerance of 0.001. The exported orientation may be converted internally, for example through a rotation matrix, and come back as 89.99999 rather than 90, which must not count as a mismatch. The bitmask is compared exactly after casting the recorded field to long, which works whether it is stored signed or unsigned. If m_iObjectCount differs from the expected length, that is counted as a mismatch too. The index guard keeps extra entries from running past the expected array. Mismatches never return early, so the Dispose loop and DeInitManagedModule still run. The failure is reported through Environment.ExitCode, which keeps Main's signature unchanged.

Take the barrel. Today it prints position (100, 200, 0), orientation (90, 0, 0), visible bitmask 0x3, and the process exits 0. With the check it prints the same line, then "archive check: matches what was set", and still exits 0. Now suppose the light were recorded with bitmask 0x0. Today that is one more printed line and exit 0. With the check, it is followed by "mismatch in visible bitmask: expected 0xFF, recorded 0x0", then "archive check: 1 mismatches", and the exit code is 1.

The existing per-entry print line stays exactly as it is, so current output only gains lines. A test should pin down three things: a clean run ends with the "matches" summary and exit code 0; a wrong count is reported even when all entries match; and an orientation within the tolerance is accepted. The header comment also needs updating, since the host now checks the archive as well as printing it.

@@ -1,6 +1,6 @@
 // The start: a short host that does the level editor's part. It loads the plug-in, creates engine instances for a
 // few shapes as the editor would, sets their properties, exports the scene into an archive, prints what the
-// archive recorded, and unloads the plug-in.
+// archive recorded, checks it against what was set (exit code 1 on any mismatch), and unloads the plug-in.
 using System;
 using CSharpFramework.Scene;
 using CSharpFramework.Shapes;
@@ -8,6 +8,23 @@
 
 unsafe static class Program
 {
+  // what the host set on one instance; a null property was left at its default and is not checked
+  sealed class ExpectedObject
+  {
+    public float[] Position;
+    public float[] Orientation;
+    public long? VisibleBitmask;
+  }
+
+  static int Check(string what, float[] expected, float x, float y, float z)
+  {
+    if (expected == null || (Math.Abs(expected[0] - x) < 0.001f && Math.Abs(expected[1] - y) < 0.001f && Math.Abs(expected[2] - z) < 0.001f))
+      return 0;
+    Console.WriteLine("    mismatch in {0}: expected ({1}, {2}, {3}), recorded ({4}, {5}, {6})",
+      what, expected[0], expected[1], expected[2], x, y, z);
+    return 1;
+  }
+
   static void Main()
   {
     ManagedModule.InitManagedModule();
@@ -34,19 +51,49 @@
     trigger.SetBoxDimensions(TriggerShape_e.BOX, 100f, 100f, 200f);
     trigger.SetEnabled(true);
 
+    // what the archive has to give back for each instance, in export order
+    ExpectedObject[] expected =
+    {
+      new ExpectedObject { Position = new[] { 100f, 200f, 0f }, Orientation = new[] { 90f, 0f, 0f }, VisibleBitmask = 0x3 },
+      new ExpectedObject { Position = new[] { 0f, 0f, 300f }, VisibleBitmask = 0xff },
+      new ExpectedObject { Position = new[] { 50f, 50f, 0f } },
+    };
+
     VArchive* archive = VArchive.Create();
     SceneExportInfo info = new SceneExportInfo { NativeShapeArchivePtr = (IntPtr)archive };
     foreach (IEngineShapeInstance instance in new IEngineShapeInstance[] { barrel, light, trigger })
       instance.OnExport(info);
 
     Console.WriteLine("archive: " + archive->m_iObjectCount + " objects");
+    int mismatches = 0;
+    if (archive->m_iObjectCount != expected.Length)
+    {
+      Console.WriteLine("  mismatch in object count: expected {0}", expected.Length);
+      mismatches++;
+    }
+    int index = 0;
     foreach (VArchiveEntry entry in archive->Entries)
     {
       VisObject3D_cl obj = entry.Read<VisObject3D_cl>();
       Console.WriteLine("  {0}: position ({1}, {2}, {3}), orientation ({4}, {5}, {6}), visible bitmask 0x{7:X}",
         entry.TypeName, obj.m_vPosition.x, obj.m_vPosition.y, obj.m_vPosition.z,
         obj.m_vOrientation.x, obj.m_vOrientation.y, obj.m_vOrientation.z, obj.m_iVisibleBitmask);
+      if (index < expected.Length)
+      {
+        ExpectedObject e = expected[index];
+        mismatches += Check("position", e.Position, obj.m_vPosition.x, obj.m_vPosition.y, obj.m_vPosition.z);
+        mismatches += Check("orientation", e.Orientation, obj.m_vOrientation.x, obj.m_vOrientation.y, obj.m_vOrientation.z);
+        if (e.VisibleBitmask.HasValue && e.VisibleBitmask.Value != (long)obj.m_iVisibleBitmask)
+        {
+          Console.WriteLine("    mismatch in visible bitmask: expected 0x{0:X}, recorded 0x{1:X}", e.VisibleBitmask.Value, obj.m_iVisibleBitmask);
+          mismatches++;
+        }
+      }
+      index++;
     }
+    Console.WriteLine("archive check: " + (mismatches == 0 ? "matches what was set" : mismatches + " mismatches"));
+    if (mismatches != 0)
+      Environment.ExitCode = 1;
 
     foreach (IEngineShapeInstance instance in new IEngineShapeInstance[] { barrel, light, trigger })
       instance.Dispose();
